The NG word check for new user names is easy to slip past by accident. The word list is split only on Windows line endings, so a list saved with plain "\n" endings becomes one long entry and no name ever matches. A word with a stray space or a BOM never matches either, and neither does "Admin" when the list says "admin". The check should treat each non-blank line as a word, whatever the line ending. It should ignore surrounding whitespace and letter case on both sides. Names should still be saved exactly as typed.

Today `Start` builds `ng_word` with `Regex.Split(NG_WORD.text, "\r\n")`. `Register` then walks that array and rejects the name only when `word.Equals(checkString)` holds. That is an ordinal, case-sensitive comparison against the raw input text. The file's own comments already admit the first weakness: a list saved with "\n" line endings collapses into a single entry. Whether a TextAsset arrives with "\r\n" or "\n" depends on how the file was last saved and on version-control line-ending settings. So the whole NG filter can silently stop working without anyone touching this code.

Take a list whose text is "admin\nroot\n". Under the present split it produces one element, "admin\nroot\n". Typing "admin" compares unequal, so the name is saved under `username_key` and sent to the server. With a line-aware split the same text yields "admin" and "root", and the same input is rejected with sprite 0. A second case is a "\r\n" list containing "admin" and the input "Admin ". The present code misses it twice over, once on the trailing space and once on the capital letter. The new check trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so the name is rejected.

I want the list parsing in its own small method, `LoadNgWords`, rather than a longer expression inline in `Start`. Parsing now has three jobs. It accepts any of "\r\n", "\r" or "\n" through the pattern "\r\n|\r|\n", with the two-character alternative first so a Windows ending is not split into two breaks. It trims each line, first stripping a leading '\uFEFF' because a UTF-8 BOM is not whitespace to `Trim()` and would otherwise spoil the first word. It drops lines that end up empty. `Regex` is already imported, and `List<string>` comes from the already imported generic collections, so no new dependency appears there.

Dropping empty lines matters. With the present code, a list ending in "\r\n" leaves a trailing "" in `ng_word`. Once inputs are trimmed, an empty entry would reject any name made only of spaces with the NG message, which is the wrong message for that input. Filtering blank lines keeps the outcome for such a name as it is now: it is not treated as an NG word. Whether whitespace-only names should be allowed at all is a separate question, and I am leaving it alone.

The comparison moves into `IsNgWord`, and `Register` keeps its exact reaction to a hit: it logs the same line, clears `input.text`, opens the window as an error and shows sprite 0. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I choose ordinal ignore-case over a culture-aware comparison so that the device locale cannot change what counts as a match. Case-folding only affects letters that have case, so Japanese entries behave as they do today.

I am deliberately not switching to a substring match, although the existing comment points at that gap. Matching a word anywhere inside a name would start rejecting innocent names that merely contain a short list entry. That is a policy change about what the list means, not a repair of how it is read. The comment moves into `IsNgWord` and now says plainly that matching is still against the whole name.

The trimming applies only to the comparison. `checkString` is still what gets written to `username_key` and later read back by `RegisterUser`. The stored name and what the server receives do not change for any accepted name. That matters because a retry re-sends whatever was saved, and the server may already hold names with their original spacing.

Callers see no new surface. `RegisterUserFunc`, `EndFlag` and `IsWait` are untouched. The retry path only calls `RegisterUserFunc`, the other controls only read `IsWait`, and the registration scene only reads `EndFlag`, so none of them compile or behave differently. The only difference anyone notices is that names matching the list in more forms are now rejected before any communication starts.

Several comments become false and need mending. The header's "equal to a line of NG_WORD" must now mention trimming, case and line endings. The Japanese note in `Start` saying the text is split on "\r\n" must say it is split per line. The English remark about "\n" lists becoming one entry must be replaced with what the parsing now does.

A test should pin down the following. A list in each of the three line-ending styles yields the same words. A trailing newline and blank lines in the middle add no empty entry, and a leading BOM does not stick to the first word. "Admin", " admin" and "admin\t" are all rejected against an "admin" entry. A name that only contains a list word, such as "administrator", still passes. An accepted name with surrounding spaces is saved to `username_key` unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives user registration from a name input field. Register rejects a name equal to a line of
- * NG_WORD; otherwise it saves the name under username_key and starts the RegisterUser coroutine.
+ * Drives user registration from a name input field. Register rejects a name that, ignoring
+ * surrounding whitespace and letter case, equals a non-blank line of NG_WORD (any line ending);
+ * otherwise it saves the name as typed under username_key and starts the RegisterUser coroutine.
  * That coroutine disables the buttons and closes any open info window, waiting until it is closed.
  * It then starts CommunicationManager.RegisterUser and waits while IsCommunication is true before
  * setting isDone. The next Update shows the error image (1) or success image (2), and success sets
  * endFlag. IsWait lets other controls disable themselves while registration is pending.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -54,11 +56,10 @@
     void Start()
     {
         // テキストファイルのNGワードを文字列にして保存する
-        // "\r\n"ごとに分けて配列に保存する
+        // 改行ごとに分けて配列に保存する
         input = InputFieldObj.GetComponent<InputField>();
-        // Lines are split only on "\r\n", so a word list with "\n" line endings becomes a single
-        // entry.
-        ng_word = Regex.Split(NG_WORD.text, "\r\n");
+        // Any of "\r\n", "\n" or "\r" ends a line; words are trimmed and blank lines are dropped.
+        ng_word = LoadNgWords(NG_WORD.text);
         infoWindow = InfoWindowObj.GetComponent<StandardInfoWindow>();
         infoTB = InfoTBObj.GetComponent<InfoText>();
         infoButton = InfoButtonObj.GetComponent<Button>();
@@ -69,6 +70,22 @@
         isDone = false;
         isWait = false;
 
+    }
+
+    // NGワードのテキストを行ごとに分けて配列にする
+    string[] LoadNgWords(string text)
+    {
+        List<string> words = new List<string>();
+        foreach (var line in Regex.Split(text, "\r\n|\r|\n"))
+        {
+            // A UTF-8 BOM is not whitespace, so it is stripped separately from the first word.
+            string word = line.Trim('\uFEFF').Trim();
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+        return words.ToArray();
     }
 
     private void Update()
@@ -111,18 +128,13 @@
     {
         //ユーザー登録
         string checkString = input.text;
-        foreach (var word in ng_word)
-        {
-            // The match is exact and case-sensitive, so a name that merely contains an NG word
-            // passes.
-            if (word.Equals(checkString))
-            {
-                Debug.Log("NGワードやぞ");
-                input.text = string.Empty;
-                infoWindow.OpenWindow(true);
-                infoTB.ChangeSprite(0);
-                return;
-            }
+        if (IsNgWord(checkString))
+        {
+            Debug.Log("NGワードやぞ");
+            input.text = string.Empty;
+            infoWindow.OpenWindow(true);
+            infoTB.ChangeSprite(0);
+            return;
         }
 
         // The name is saved before communicating because RegisterUser reads it back from
@@ -132,6 +144,22 @@
 
         RegisterUserFunc();
         return;
+    }
+
+    // NGワードかどうか
+    bool IsNgWord(string name)
+    {
+        // Surrounding whitespace and letter case are ignored, but the match is still against the
+        // whole name, so a name that merely contains an NG word passes.
+        string checkName = name.Trim();
+        foreach (var word in ng_word)
+        {
+            if (string.Equals(word, checkName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // ユーザー登録 関数版
